Bad tuning values for the frost seeker skill fail silently. A speed or lifetime of zero or less, or a negative hit radius, is accepted as given and produces orbs that cannot do their job. A stopAtHpPercent written as 30 instead of 0.3 means no seekers ever launch. In neither case does anything tell the person tuning the boss why.

Unusable orb numbers should fall back to their usual defaults with a warning that names the setting, its value and the reason. A health threshold that can never be passed should also be warned about, but otherwise behave as it does now. Valid configurations must play exactly as before.

The skill reads its tuning from a dictionary of parameters, and speed, lifeSeconds and hitRadius are each read with RiftJson.GetNum and cast straight to float. Nothing checks the result. The line just above them, orbsPerPlayer, is held to at least 1 with Mathf.Max, so the need for a usable range is already recognised for the orb count but not for the numbers that decide whether an orb can reach anyone.

The threshold has a different trap. The key is called stopAtHpPercent, yet the loop compares it directly with boss.GetHealthPercentage(), which probably returns a fraction between 0 and 1. Someone who reads the name literally writes 30. At full health the condition is then 1 > 30, which is false, so the loop body never runs and the coroutine ends without a word. From the outside that looks the same as the skill never having been started.

For the orb numbers I want a fallback plus a message. Clamping in the style of orbsPerPlayer is the obvious alternative, but it fits badly: one orb is a natural minimum, whereas the smallest positive speed gives an orb that is technically valid and still useless. The defaults 3.2, 9 and 1.3 are known to make sense together, so they are the better replacement. Ending the skill on a bad number would be harsher than needed and would take a whole attack out of the fight over one typo.

The three reads share the same check, so I put it in one small helper, GetOrbNum, which takes the key, the default, whether zero is allowed and a short reason for the message. Zero needs that distinction. A speed or lifetime of 0 leaves an orb nowhere to go or no time to get there, but a hit radius of 0 is strict rather than broken, because an orb can land exactly on its aim point. Only a radius below 0 is rejected. Because the test asks whether the value is good rather than whether it is bad, NaN falls through to the default too.

For the threshold I only warn. Dividing by 100 whenever the number is above 1 is tempting, but it guesses at intent and would start launching seekers in configurations where none launch today. The warning covers exactly 1 as well, since 1 > 1 is false and a boss at full health never gets its first wave. If someone uses 1 on purpose to switch the skill off, the message is still accurate and the result is unchanged.

Take speed set to -2. Under the present line, speed is simply -2 and goes on to the orbs. Under the new one the skill uses 3.2 and logs "[FrostSeeker] speed is -2, but an orb needs a speed above 0 to reach its target. Using the default 3.2." With speed set to 4, both give 4 and nothing is logged. With stopAtHpPercent at 30, no wave starts either before or after, but now the log gives the value and shows that 0.3 means 30 %. At 0.3 the comparison is the same as ever and stays quiet.

All the checks run once, before the first wave, so a bad value costs one message per start of the skill rather than one per orb or per poll. If the coroutine is also started on peers that do not own the boss, they probably log the warning too, which is harmless. Still to be checked is what RiftJson.GetNum does with a value that is not a number at all; if it quietly returns the default, the helper sees a good value and stays silent, and that would be a matter for the reader rather than this skill.

A test should pin down that speed and lifeSeconds at 0 and below come back as 3.2 and 9 with a warning, that hitRadius at 0 is kept while -1 becomes 1.3, and that missing keys give the defaults without any message. For the threshold, 0.99 should be silent, while 1 and 30 should each warn once and launch nothing. The description at the top of the file should mention the fallback and the warning, since someone tuning the boss is likely to look there first.

@@ -5,6 +5,9 @@
  * in that case it polls every 0.5 s. Each orb is its own coroutine that chases the target's chest,
  * broadcasts spawn, move and end through the Rift_MtnEvt RPC, and applies damage through
  * SwampSkillCommon.Hit on contact. Orb ids come from a static counter.
+ * Orb settings that cannot work (speed, lifeSeconds, hitRadius) are replaced by their defaults with
+ * a warning. A stopAtHpPercent of 1 or more is only warned about, since it is a fraction and keeps
+ * every wave from starting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +31,13 @@
         {
             float minDistance = (float)RiftJson.GetNum(p, "minDistance", 8);
             int orbsPerPlayer = Mathf.Max(1, RiftJson.GetInt(p, "orbsPerPlayer", 1));
-            float speed = (float)RiftJson.GetNum(p, "speed", 3.2);
-            float lifeSeconds = (float)RiftJson.GetNum(p, "lifeSeconds", 9);
-            float hitRadius = (float)RiftJson.GetNum(p, "hitRadius", 1.3);
+            float speed = GetOrbNum(p, "speed", 3.2, false,
+                "an orb needs a speed above 0 to reach its target");
+            float lifeSeconds = GetOrbNum(p, "lifeSeconds", 9, false,
+                "an orb needs a lifetime above 0 to fly at all");
+            // A hit radius of 0 stays valid, because an orb can land exactly on its aim point.
+            float hitRadius = GetOrbNum(p, "hitRadius", 1.3, true,
+                "a radius below 0 can never register a hit");
             float spawnHeight = (float)RiftJson.GetNum(p, "spawnHeight", 2.5);
             float launchGap = (float)RiftJson.GetNum(p, "launchGap", 0.6);
             double damagePercent = RiftJson.GetNum(p, "damagePercentOfMaxHealth", 0.14);
@@ -38,6 +45,13 @@
             float arenaCheckRadius = (float)RiftJson.GetNum(p, "arenaCheckRadius", 120);
             // With the default of 0 the waves continue until the boss's health reaches zero.
             double stopAtHpPercent = RiftJson.GetNum(p, "stopAtHpPercent", 0);
+            // Health is compared as a fraction, so a threshold of 1 or more is not passed even at
+            // full health and the loop below ends before the first wave.
+            if (stopAtHpPercent >= 1)
+            {
+                Debug.LogWarning($"[FrostSeeker] stopAtHpPercent is {stopAtHpPercent}, but it is a "
+                    + "fraction of full health (0.3 means 30 %). No seekers will be launched.");
+            }
 
             while (!(boss == null || boss.IsDead()) && boss.GetHealthPercentage() > stopAtHpPercent)
             {
@@ -75,6 +89,23 @@
                 // gap, the next wave starts about 1.2 + 7 s after the first orb.
                 yield return new WaitForSeconds(repeatInterval);
             }
+        }
+
+        /// <summary>
+        /// Reads a number that an orb cannot work without. A negative value, or zero where zero is
+        /// not allowed, is replaced by the default, and a warning names the key, the value and the
+        /// reason.
+        /// </summary>
+        private static float GetOrbNum(Dictionary<string, object> p, string key, double fallback,
+            bool zeroAllowed, string reason)
+        {
+            float value = (float)RiftJson.GetNum(p, key, fallback);
+            // NaN fails both comparisons, so it is replaced as well.
+            if (value > 0 || (zeroAllowed && value >= 0)) return value;
+
+            Debug.LogWarning($"[FrostSeeker] {key} is {value}, but {reason}. "
+                + $"Using the default {fallback}.");
+            return (float)fallback;
         }
 
         private static IEnumerator Orb(BossPhaseController owner, Character boss, ZNetView nview,
